A single bit of a word, such as %MW3:X2, is an operand that ladder elements and the write toolbar already understand. The watch lists and traces do not: a bit expression given to them is not read at the polls, and writing to it fails. Let the polls and `Write` accept such expressions. Polling a bit should read its word, once per poll however many of its bits are monitored. Writing a bit should set it for any non-zero value, clear it for 0, and leave the word's other bits alone. Bits above 15 must be refused.

The class already has the notion of a bit of a word. `BitExtraction` recognises text such as %MW3:X2, `GetObjectOfDescriptor` uses its first group to get the object of the word, and `IsValueWritableInProgram` uses its fourth group to accept bits below 16. `Refresh` and `Write` never consult that expression. Both hand the raw text straight to `GetObject`, so the notion stops at the ladder side.

The cause of the gap is therefore what `GetObject` receives. `GetObjectOfDescriptor` takes the :X suffix off before it calls `GetObject`, which tells me that `GetObject` probably returns null for text that still has it. Under that reading, `Refresh` skips the expression at its `monitored != null` test without any sign, and `Write` returns false at its `monitored == null` test. This matters because a watch list row passes its own expression to `Write`, and a trace hands over its scanned objects as expressions.

I could teach `GetObject` itself to accept the suffix, but I prefer not to. Its callers would then receive the object of a whole word for an expression that names one bit, and a view would show the word's value as if it were the bit's. Today they probably get null, and that is the safer answer until a view can show a single bit. So the split between word and bit belongs in the two operations that need it, and `GetObject` keeps its meaning.

I also do not want to turn a bit into its word when the expression is registered. If %MW3 and %MW3:X2 were both stored as %MW3 in a set, removing the bit would also stop the reading of the word. The expressions should stay stored exactly as they were given, and the word should be worked out only when `Refresh` builds its list for the poll.

For the split I want two small private functions: `GetWholeObject`, which returns the word of a bit expression and any other text unchanged, and `GetWordBit`, which returns the bit number or null. `GetObjectOfDescriptor` and `IsValueWritableInProgram` can use them too, so the group numbers of `BitExtraction` are read in one place in this class. The limit 16 becomes the constant `WordBitCount`, because `Write` now needs the same bound as `IsValueWritableInProgram`. Neither of those two methods changes its answer: the descriptor is still trimmed before the test, and %MW3:X16 is still not writable.

In `Refresh`, the order of the steps matters. `Distinct` currently compares the raw expressions, so %MW3, %MW3:X0 and %MW3:X2 are three different entries. If I map each one to its word first and apply `Distinct` afterwards, the three become the single entry %MW3, and the controller is asked once. The reading then goes through the word's shared object, so everything that follows that object benefits. One consequence is that a word the controller does not answer for is now treated like any other unanswered object, even if only one of its bits is monitored.

Writing needs more care, because `Write` only has `WriteBits` for %M and `WriteWords` for the rest. A bit of a word has to go out as a full word, built from what the controller holds now. `Write` already reads the object to check that it exists and then throws the result away, so I keep that result in `current` and build the word from it. I do not want to use the monitored object's last polled value, since that may be older than the controller's memory and would put stale bits back.

Take %MW3 holding 5. Today, `Write` with %MW3:X1 and the value 1 probably returns false and leaves 5 in place. With the new code the mask is 2, the word sent is 7, and the result is true. Clearing %MW3:X2 from 5 uses the mask 4 and sends 1. Writing 9 to %MW3:X1 gives the same 7 as writing 1, because any non-zero value sets the bit, as the %M branch already does. Writing 9 to plain %MW3 still sends 9.

Some limits remain. The pattern allows two digits, so :X16 to :X99 match it, and `Write` has to return false for them before it touches the controller. Bits of words that are not memory, such as %IW0.1:X3, still fail the `IsMemory` test. The read and the write are two separate requests, so if the controller's program changes the word between them, that change is lost. The interface calls used here offer no single-bit write for words, so I accept this.

Tests should pin down that setting and clearing one bit leaves the others as they were, including bit 15, and that bit 16 returns false with the word unchanged. For the polls, a test should register two bits of one word, check that the word's object receives its value, and check that the word is read only once. It should then remove one bit and check that the word is still read for the other.

@@ -22,6 +22,9 @@
     {
         internal static readonly Regex BitExtraction = new Regex(@"^(%(MW|SW|KW|IW|QW)\d+(\.\d+)?):X(\d{1,2})$", RegexOptions.IgnoreCase);
 
+        // A word has the bits X0 to X15.
+        private const int WordBitCount = 16;
+
         private static WatchListHelper instance;
 
         private readonly Dictionary<string, MonitoredObject> _objects = new Dictionary<string, MonitoredObject>();
@@ -76,8 +79,7 @@
 
             var symbol = project.SoftwareConfiguration.Symbols.FirstOrDefault(s => string.Equals(s.Symbol, text, StringComparison.OrdinalIgnoreCase));
             text = symbol != null ? symbol.Address : text;
-            var match = BitExtraction.Match(text);
-            return this.GetObject(match.Success ? match.Groups[1].Value : text);
+            return this.GetObject(GetWholeObject(text));
         }
 
         /// <summary>
@@ -85,14 +87,34 @@
         /// </summary>
         public static bool IsValueWritableInProgram(string descriptor)
         {
-            var match = BitExtraction.Match((descriptor ?? string.Empty).Trim());
-            if (match.Success)
-            {
-                return int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) < 16;
+            var bit = GetWordBit((descriptor ?? string.Empty).Trim());
+            if (bit.HasValue)
+            {
+                return bit.Value < WordBitCount;
             }
 
             var monitored = Instance.GetObjectOfDescriptor(descriptor);
             return monitored != null && monitored.Address.IsBit;
+        }
+
+        /// <summary>
+        /// Gets the object an expression is read and written with: the word of a bit of a word
+        /// (%MW3 for %MW3:X2), the expression itself otherwise.
+        /// </summary>
+        private static string GetWholeObject(string expression)
+        {
+            var match = BitExtraction.Match(expression ?? string.Empty);
+            return match.Success ? match.Groups[1].Value : expression;
+        }
+
+        /// <summary>
+        /// Gets the number of the bit an expression takes from a word (2 for %MW3:X2), null when it
+        /// names a whole object.
+        /// </summary>
+        private static int? GetWordBit(string expression)
+        {
+            var match = BitExtraction.Match(expression ?? string.Empty);
+            return match.Success ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : (int?)null;
         }
 
         /// <summary>
@@ -230,7 +252,9 @@
                 return;
             }
 
-            foreach (var expression in this._watchListExpressions.Concat(this._anytimeExpressions).Distinct().ToList())
+            // A bit of a word (%MW3:X2) is read with its word, once for all the monitored bits of the word.
+            var expressions = this._watchListExpressions.Concat(this._anytimeExpressions).Select(text => GetWholeObject(text)).Distinct().ToList();
+            foreach (var expression in expressions)
             {
                 var monitored = this.GetObject(expression);
                 if (monitored != null)
@@ -254,23 +278,44 @@
 
         /// <summary>
         /// Writes a value to an object of the controller's memory and reads it back; false when the
-        /// object is not in the controller's memory.
+        /// object is not in the controller's memory. A bit of a word (%MW3:X2) is cleared by 0 and set
+        /// by any other value, the word's other bits stay as the controller holds them; false when the
+        /// word has no such bit.
         /// </summary>
         public bool Write(IPlcDevice device, string expression, int value)
         {
-            var monitored = this.GetObject(expression);
-            if (device == null || monitored == null || !monitored.Address.IsMemory || Read(device, monitored.Address) == null)
+            var bit = GetWordBit(expression);
+            if (bit.HasValue && bit.Value >= WordBitCount)
             {
                 return false;
             }
 
+            var monitored = this.GetObject(GetWholeObject(expression));
+            if (device == null || monitored == null || !monitored.Address.IsMemory)
+            {
+                return false;
+            }
+
+            var current = Read(device, monitored.Address);
+            if (current == null)
+            {
+                return false;
+            }
+
             if (monitored.Address.Kind == "M")
             {
                 device.WriteBits(monitored.Address.Index, new[] { value != 0 });
             }
             else
             {
-                device.WriteWords(monitored.Address.Index, new[] { (ushort)value });
+                var word = value;
+                if (bit.HasValue)
+                {
+                    var mask = 1 << bit.Value;
+                    word = value != 0 ? current.Value | mask : current.Value & ~mask;
+                }
+
+                device.WriteWords(monitored.Address.Index, new[] { (ushort)word });
             }
 
             monitored.Value = Read(device, monitored.Address);
